The Atu_type_ex property is harder to read than its small job warrants. When reading it, the case that abandons the search sits far below the test that triggers it, and assigning it spreads one value over two branches. Make both directions easy to follow, with identical results for callers.

On reading, Atu_type_ex takes each line's Id as text, tries to parse it as an int, and nests the comparison with the type code inside the successful branch. The unusual outcome, where an Id that does not parse ends the whole search with null, hangs off an else at the bottom, after the match logic. Someone skimming could easily take that else for the "no match" case, when a line that merely fails to match simply lets the search go on. The setter has a milder form of the same problem: both branches exist only to pick one value for atu_type.

I want the parse failure tested first, with its return null and its comment directly beneath, and the match check following at the same depth. In the setter, a single conditional assignment says plainly that atu_type is either null or the converted Id. The null arm needs a cast to double?, because null and a double have no common type on their own.

It is tempting to skip an unparsable Id and keep looking, which would make the loop simpler still. That would change what callers get, so I leave it alone. I also keep the conversion ahead of the assignment to atu_type_ex: if Convert.ToDouble throws, neither field has changed, as now.

Take a type code of 6. With Ids "5", "6", the present code passes over the first line and caches the second, and the new code does the same. With "5", "x", "6", both return null at "x" and never reach "6"; with "6", "x", both stop at the match. Assigning null gives a null atu_type before and after, and assigning a line whose Id is 6 gives 6.0. A test should pin down the "x" case in both orders, since that is where inverting the condition could go wrong, along with the null assignment.

@@ -138,19 +138,16 @@
                         {
                             string lineId = line["Id"].ToString();
                             int aTypeId;
-                            if (Int32.TryParse(lineId, out aTypeId))
-                            {
-                                if (aTypeId == (int)atu_type.Value)
-                                {
-                                    atu_type_ex = line;
-                                    break;
-                                }
-                            }
-                            else
+                            if (!Int32.TryParse(lineId, out aTypeId))
                             {
                                 // The first Id that does not parse as an int ends the search with
                                 // null, even if a later line would have matched.
                                 return null;
+                            }
+                            if (aTypeId == (int)atu_type.Value)
+                            {
+                                atu_type_ex = line;
+                                break;
                             }
                         }
                     }
@@ -160,14 +157,7 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    atu_type = null;
-                }
-                else
-                {
-                    atu_type = Convert.ToDouble(value["Id"]);
-                }
+                atu_type = (value == null) ? (double?)null : Convert.ToDouble(value["Id"]);
                 atu_type_ex = value; 
             }
         }
